While saved strategies are still loading at startup, the strategy manager loses events. A trade whose strategy has not been loaded yet matches nothing, so its turnover report is never sent. A status update from the strategy system can likewise reach the managers before the strategy it describes exists. Trades and status updates that arrive during loading should take effect once loading is over, in the order they came, even if loading fails partway. Trades whose strategy is already there should still be reported at once, and behaviour outside loading should stay as it is.

Load does its slow work in a background task: it starts the native system, registers the status callback, loads each saved strategy, and loads the grid instances last. The method itself does not wait for that. It queues the task and goes straight on to the accounts to listen for trades. So there is a stretch of time in which trades can arrive while the strategies they belong to are still on their way in.

OnTrade has no notion of that stretch. It looks the trade's srcId up among the condition algos, then among the grid instances, and ignores the trade if neither knows it. After startup that is a fair answer, because the trade really belongs to nothing this class reports for. During startup the same answer can simply mean "not yet", and the report is lost for good, since nothing looks at the trade again.

Grid instances are the most exposed, because they come last. Take a trade with price 3500 and vol 2 on an instrument with a volumeMultiple of 10, belonging to a saved grid. If it arrives before GridInstAManager has loaded, both lookups return null under the present code and no report goes out. The same trade a moment later produces a report with a turnover of 70000. Whether the report exists depends only on how far the load has got.

Status updates have a related gap. The callback is registered before the saved strategies are loaded, so the native side is free to send an update for a strategy before it has been handed to its manager. The callback passes it to ConditionAlgoManager or CondInstManager on the main thread straight away. What those managers do with an update for an unknown strategy still has to be checked, but they probably have nothing to apply it to, and the strategy then shows its saved state until the next update.

One tempting fix is to reorder Load: register the callback after the strategies are loaded and attach to the accounts at the end. That only moves the loss. Updates sent before registration would have no receiver, and trades made before the accounts are attached would not be heard at all. It would not even cover every trade, because the main window also attaches OnTrade to accounts on its own. Keeping the early listeners and remembering what cannot be placed yet is the safer shape.

So I want the manager to know when a load is in progress. A counter, _activeLoads, goes up at the top of Load, before the background task is queued, and comes down when that task is over. I prefer a counter to a flag because Load is public, and with two overlapping calls a flag would be cleared by whichever finishes first while the other is still filling the managers. The held items are released only when the count is back at zero.

For trades, I hold only what cannot be matched. The lookup moves into ReportTrade, which returns true when a condition algo or a grid takes the trade and false when neither does. OnTrade calls it first and adds the trade to _heldTradeList only if it fails while a load is running. Holding every trade during loading would be simpler to describe, but it would delay reports that go out immediately today, and closing the program halfway through a load could lose them.

With the example trade, the new path goes like this. On arrival ReportTrade returns false, _activeLoads is 1, and the trade is kept. When loading is over, FinishLoad brings the count to 0 and calls ReportTrade again; the grid is now found, and the report goes out with turnover 70000 and the trade's own DataUpdateTime. A trade whose srcId belongs to no condition algo or grid is tried once more at that point and then ignored, which is the present outcome.

For status updates I cannot be as selective, since nothing in the way UpdateStatus is called here tells me whether the strategy was known. All updates that reach the main thread during a load therefore wait in _heldStatusList and are replayed in arrival order. This does mean that a strategy loaded early shows its updates slightly later than it does now. Applying them at once and replaying them as well would briefly put older states over newer ones, so a short wait is the better trade. The routing by stType moves unchanged into RouteStatus: a type that goes to neither manager is still dropped.

The release has to happen when loading fails as well. If the task throws after the count has gone up, the count would never come down, status updates would pile up indefinitely and the screen would stop following the strategies. That would be worse than today. I put the loading steps in a delegate and run it inside try/finally, so FinishLoad is always scheduled and the exception still travels on as it does now. The delegate needs Action, hence the System import.

FinishLoad goes through Helper.ExecInMain rather than running at the end of the background task. The managers probably pass some of their own additions to the main thread, and going through the same route puts the release behind them. It also keeps the counter's decrement and both lists on the main thread, where the status callback already does its work. The order handler fills a collection that the strategy panel binds to, so account events have to come in on that thread too, and I do not add a lock. That Load itself is called there is my assumption, and the field comment records it.

Inside FinishLoad each list is copied and cleared before it is worked through, so an update arriving meanwhile cannot disturb the loop and nothing is replayed twice. Trades go before status updates. ReportTrade only performs lookups and queues a send, while RouteStatus runs code in other managers; if one of those throws, the reports are already on their way.

Stop needs no change. It only stops the native system, and a trade still held at that moment is one that would have been ignored on arrival today, so closing early loses nothing that is currently sent. Memory is bounded by the length of the load, because nothing enters either list when _activeLoads is 0. Without any call to Load, OnTrade behaves exactly as before, and its signature and that of asyncUpdateSTCallBack stay the same for the code that attaches to them.

Tests should pin down four things: a trade for a grid that appears only after the trade has arrived gives exactly one report once loading ends; a trade for a strategy already present is reported without waiting; an unmatched trade after loading is dropped; and a load that throws still releases what was held. For status updates, two for the same strategy sent during a load should leave it in the state of the second. A pair of overlapping Load calls is worth one more case, with the release happening only after the later one finishes.

@@ -1,5 +1,6 @@
 // StrategyManager.cs - 共享策略管理器
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using VellaTro.dll;
@@ -46,38 +47,55 @@
         /// </summary>
         private AlvofenDll.UpdateSTCallBack _updateSTCallBack = new AlvofenDll.UpdateSTCallBack(asyncUpdateSTCallBack);
 
+        /// <summary>
+        /// Number of Load calls whose background task is not over yet. Like the two lists below, it
+        /// is meant for the main thread only and therefore takes no lock.
+        /// </summary>
+        private int _activeLoads = 0;
+
+        /// <summary>
+        /// Trades that matched no strategy while strategies were still loading, oldest first.
+        /// FinishLoad looks them up again.
+        /// </summary>
+        private List<UITradeData> _heldTradeList = new List<UITradeData>();
+
+        /// <summary>
+        /// Status updates received while strategies were still loading, oldest first. FinishLoad
+        /// routes them in the same order.
+        /// </summary>
+        private List<AlvofenDll.DualTrackSTStatus> _heldStatusList = new List<AlvofenDll.DualTrackSTStatus>();
+
         public StrategyManager()
         {
         }
 
         /// <summary>
         /// The ref struct is copied to a local because a ref parameter cannot be captured by a
-        /// lambda. The copy is then routed on the main thread by stType: dual-track single and
-        /// combined types go to ConditionAlgoManager, the condition-algo type goes to
-        /// CondInstManager, and any other type is dropped.
+        /// lambda. The copy is then handed to the shared instance on the main thread, which routes
+        /// it to its manager, or keeps it for later while strategies are still loading.
         /// </summary>
         public static void asyncUpdateSTCallBack(ref AlvofenDll.DualTrackSTStatus ntf)
         {
             var statusData = ntf;
             Helper.ExecInMain(() =>
             {
-                if (statusData.stType == (int)StrategyType.DUALTRACK_SINGLE_TYPE || statusData.stType == (int)StrategyType.DUALTRACK_COMB_TYPE)
-                {
-                    ConditionAlgoManager.Current.UpdateStatus(ref statusData);
-                }
-                else if (statusData.stType == (int)StrategyType.COND_ALGO_TYPE)
-                {
-                    CondInstManager.Current.UpdateStatus(ref statusData);
-                }
+                Current.OnStatus(statusData);
             });
         }
 
+        /// <summary>
+        /// Starts the native system and loads the saved strategies in the background. Trades and
+        /// status updates that come too early for their strategy are kept until that is over.
+        /// </summary>
         public void Load()
         {
+            // Raised before the task is queued, so that nothing can arrive uncounted.
+            _activeLoads++;
+
             // Inside the background task the steps keep their order: the native system is started,
             // then the status callback is registered, then each saved strategy is loaded, and grid
             // instances are loaded last.
-            Helper.ExecTask(() =>
+            Action startAndLoad = () =>
             {
                 AlvofenDll.startSTSystem();
                 AlvofenDll.regUpdateSTNtf(_updateSTCallBack);
@@ -86,8 +104,8 @@
                     (algoStr) =>
                     {
                         // Each loaded strategy arrives as a JSON string, and its integer "type"
-                        // field picks the manager that takes it, using the same split as the
-                        // status callback.
+                        // field picks the manager that takes it, using the same split as
+                        // RouteStatus.
                         JObject st = JObject.Parse(algoStr);
                         int type = st["type"].Value<int>();
                         if ( type == (int)StrategyType.DUALTRACK_SINGLE_TYPE || type == (int)StrategyType.DUALTRACK_COMB_TYPE)
@@ -101,6 +119,22 @@
                     });
 
                 GridInstAManager.Current.Load();
+            };
+
+            Helper.ExecTask(() =>
+            {
+                try
+                {
+                    startAndLoad();
+                }
+                finally
+                {
+                    // Also after a failed load, otherwise status updates would be held forever.
+                    Helper.ExecInMain(() =>
+                    {
+                        FinishLoad();
+                    });
+                }
             });
 
             // 监听成交
@@ -108,6 +142,65 @@
             {
                 acc.OnStrategyOrder += OnOrder;
                 acc.OnStrategyTrade += OnTrade;
+            }
+        }
+
+        /// <summary>
+        /// Ends one Load. When no other Load is running, the held trades are looked up again and
+        /// the held status updates are routed, each in order of arrival. Trades go first, so an
+        /// error in a status update cannot cost a trade report.
+        /// </summary>
+        private void FinishLoad()
+        {
+            _activeLoads--;
+            if (_activeLoads > 0)
+            {
+                return;
+            }
+
+            var tradeList = new List<UITradeData>(_heldTradeList);
+            _heldTradeList.Clear();
+            foreach (var trade in tradeList)
+            {
+                ReportTrade(trade);
+            }
+
+            var statusList = new List<AlvofenDll.DualTrackSTStatus>(_heldStatusList);
+            _heldStatusList.Clear();
+            foreach (var status in statusList)
+            {
+                RouteStatus(status);
+            }
+        }
+
+        /// <summary>
+        /// During loading every update is held, because the strategy it describes may not have been
+        /// added yet. Otherwise it is routed at once.
+        /// </summary>
+        private void OnStatus(AlvofenDll.DualTrackSTStatus status)
+        {
+            if (_activeLoads > 0)
+            {
+                _heldStatusList.Add(status);
+                return;
+            }
+
+            RouteStatus(status);
+        }
+
+        /// <summary>
+        /// Routes by stType: dual-track single and combined types go to ConditionAlgoManager, the
+        /// condition-algo type goes to CondInstManager, and any other type is dropped.
+        /// </summary>
+        private void RouteStatus(AlvofenDll.DualTrackSTStatus status)
+        {
+            if (status.stType == (int)StrategyType.DUALTRACK_SINGLE_TYPE || status.stType == (int)StrategyType.DUALTRACK_COMB_TYPE)
+            {
+                ConditionAlgoManager.Current.UpdateStatus(ref status);
+            }
+            else if (status.stType == (int)StrategyType.COND_ALGO_TYPE)
+            {
+                CondInstManager.Current.UpdateStatus(ref status);
             }
         }
 
@@ -148,11 +241,24 @@
         }
 
         /// <summary>
+        /// A trade whose strategy is found is reported at once. One that matches nothing is held
+        /// while strategies are still loading, since its strategy may yet appear, and is ignored
+        /// otherwise.
+        /// </summary>
+        public void OnTrade(UITradeData trade)
+        {
+            if (!ReportTrade(trade) && _activeLoads > 0)
+            {
+                _heldTradeList.Add(trade);
+            }
+        }
+
+        /// <summary>
         /// The trade's srcId is looked up first among condition algos, then among grid instances.
-        /// The first match sends the report from a background task, and a trade matching neither is
-        /// ignored.
-        /// </summary>
-        public void OnTrade(UITradeData trade)
+        /// The first match sends the report from a background task and gives true; a trade matching
+        /// neither gives false.
+        /// </summary>
+        private bool ReportTrade(UITradeData trade)
         {
             ConditionAlgo instA = ConditionAlgoManager.Current.FindConditionAlgo(trade.srcId);
             if (instA != null)
@@ -164,7 +270,7 @@
                     var turnover = instA.Instrument.volumeMultiple * trade.price * trade.vol;
                     LGDClient.Current.SendAlgoTradeReport(instA.STType, instA.ID, trade.id, trade.DataUpdateTime, trade.offset, trade.isBuy == 1, trade.code, trade.price, trade.vol, turnover);
                 });
-                return;
+                return true;
             }
 
             GridInstA gridA = GridInstAManager.Current.Find(trade.srcId);
@@ -175,8 +281,10 @@
                     var turnover = gridA.Instrument.volumeMultiple * trade.price * trade.vol;
                     LGDClient.Current.SendAlgoTradeReport(gridA.InstType, gridA.InstID, trade.id, trade.DataUpdateTime, trade.offset, trade.isBuy == 1, trade.code, trade.price, trade.vol, turnover);
                 });
-                return;
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
